Headset HID input reaches callers of the gateway service through one event that carries a device number and the bytes. Anyone interested in a single headset has to compare that number by hand, remember to subscribe before reading starts, and keep the handler around to detach it later. Missing any of these means acting on another headset's buttons, losing early input or leaking a handler.

We want a caller to be able to start reading one opened device, receive only that device's bytes, and end the delivery cleanly. Existing callers and implementers of the interface must keep working unchanged.

Today the read path is split across two members. StartHidDeviceRead takes a device number and returns nothing, and its comment says that data read afterwards arrives through hidReadEvent. That event is an Action<int, byte[]>, so the only sign of which headset spoke is the first argument. Nothing in the contract ties a particular start call to a particular listener.

That leaves three chores with every consumer. It must filter on the device number, attach its handler before it starts the read so that the first bytes are not lost, and hold on to the same delegate so that it can detach it. None of these is hard, but forgetting one fails quietly. A missing comparison shows up only when a second device is in use, and a missing detach keeps the consumer alive for as long as the service is.

Take two opened devices numbered 1 and 2. If the service raises hidReadEvent with 1 and the single byte 0x01, and then with 2 and the bytes 0x20 0x01, a plain handler for the first headset runs twice and has to discard the second call itself. With a per-device callback started for device 1, the callback runs once and receives only 0x01. Device 2's bytes stop at the comparison inside the registration.

The obvious place for this is another member on IGatewayService, but that would break every class that implements the interface, including any test doubles. A default interface body would avoid that only if the project's language version and runtime support it, which I would have to check. An extension method built from the existing event and start call needs neither, so I put it in a static class next to the interface, in the same namespace.

I name the method StartHidDeviceRead as well, with the callback as an additional argument. Existing calls that pass only a device number still bind to the interface member, because instance methods are considered first and the extension needs a second argument. A caller looking at the current start method therefore finds the per-device form beside it under the same name, and the call inside the extension cannot recurse into itself.

Changing hidReadEvent into an observable per device is another option, since the service already exposes observables elsewhere. That would either change the type of a public event or require an observable implementation to be written or pulled in here. A callback and a disposable are enough for what is asked, and they need only types from the standard library.

Order matters inside the extension. The registration attaches its handler in its constructor, and only then does the extension ask the service to start reading. If the order were reversed, a report arriving between the two steps would have no listener. If the start call throws, I dispose the registration and rethrow, so the caller sees the same exception and no handler is left behind that nobody holds a reference to.

Disposal has one subtle case. An event raise that is already under way works on the delegate list it has captured, so detaching alone does not stop a call that is about to happen on another thread. I also clear the stored callback, in a volatile field, and the handler copies it to a local before testing and invoking it. A callback that has already begun can still finish after Dispose returns, and I do not block for it, since waiting could deadlock a caller that disposes from inside its own callback. Disposing twice is harmless, because removing an absent handler does nothing.

What disposal must not do is close the device. The interface offers no call that stops reading a single device; CloseHidDevice is the nearest thing, and closing a headset that another part of the program is still writing to would be a surprise. So the registration ends delivery to its own callback and nothing else, and the documentation says that the device stays open. Whoever opened the device remains responsible for closing it.

The reverse direction needs stating too. Closing a device does not remove a registration, because the registration lives on the event and not on the device. If a later OpenHidDevice happens to return the same number, an old registration would match the new device's data. Whether numbers are reused probably depends on the service underneath, so I document on CloseHidDevice that registrations should be disposed as well. Similarly, stopping delivery through StartStopHidDeviceEvent leaves registrations attached, and its comment should say so, so that nobody registers a second time after resuming and gets every report twice.

The comments on the event and the start method also have to point to the per-device form, otherwise people will keep writing the filter by hand. I leave the event's signature and the existing method signatures exactly as they are. Two registrations for the same device both receive its bytes, but each one also issues its own start call. Whether a repeated start is harmless still has to be checked against the implementation.

A test needs only a fake service that records start calls and can raise hidReadEvent. It should pin down that the callback gets device 1's bytes and not device 2's, that a report raised from within the fake's start call is delivered, and that nothing arrives after Dispose, even when Dispose is called twice. One more case should make the fake's start call throw and check that the exception comes through and the event has no handler left. It is also worth asserting that disposing never calls CloseHidDevice, since that is the behaviour most easily changed by accident.

@@ -12,6 +12,7 @@
     /// An interface for IGatewayService.
     /// </summary>
     /// <seealso cref="System.IDisposable" />
+    /// <seealso cref="GatewayServiceHidExtensions" />
     public interface IGatewayService : IDisposable
     {
         /// <summary>
@@ -711,7 +712,9 @@
         string GetDefaultAudioDevice(bool input);
 
         /// <summary>
-        /// Carries the device number and the bytes read from it.
+        /// Carries the device number and the bytes read from it. A handler has to check the device
+        /// number itself; to receive the data of one device only, use
+        /// <see cref="GatewayServiceHidExtensions.StartHidDeviceRead"/>.
         /// </summary>
         event Action<int, byte[]> hidReadEvent;
 
@@ -723,11 +726,13 @@
         // Headset Hid device
         int OpenHidDevice(int pid, int vid);
         /// <summary>
-        /// Takes the device number returned by OpenHidDevice.
+        /// Takes the device number returned by OpenHidDevice. Closing does not remove callbacks
+        /// registered for the device; dispose their registrations as well.
         /// </summary>
         void CloseHidDevice(int device);
         /// <summary>
-        /// Data read afterwards arrives through hidReadEvent.
+        /// Data read afterwards arrives through hidReadEvent. The overload in
+        /// <see cref="GatewayServiceHidExtensions"/> also takes a callback for this device alone.
         /// </summary>
         void StartHidDeviceRead(int device);
 
@@ -737,7 +742,8 @@
         void WriteToHidDevice(int device, byte[] data);
 
         /// <summary>
-        /// Returns a bool status for starting or stopping HID event delivery.
+        /// Returns a bool status for starting or stopping HID event delivery. Callbacks registered
+        /// for a single device stay registered while delivery is stopped.
         /// </summary>
         bool StartStopHidDeviceEvent(bool start);
 
@@ -812,4 +818,66 @@
         /// </summary>
         void UpdateLocalUsers(Dictionary<string,int> users);
     }
+
+    /// <summary>
+    /// Headset HID helpers built on the members of <see cref="IGatewayService"/>.
+    /// </summary>
+    public static class GatewayServiceHidExtensions
+    {
+        /// <summary>
+        /// Starts reading a HID device and passes only the data of that device to the callback.
+        /// </summary>
+        /// <param name="gateway">The gateway service.</param>
+        /// <param name="device">The device number returned by OpenHidDevice.</param>
+        /// <param name="onRead">Receives the bytes, on the thread that raises hidReadEvent.</param>
+        /// <returns>
+        /// The registration. Disposing it ends the callbacks; the device itself stays open.
+        /// </returns>
+        public static IDisposable StartHidDeviceRead(this IGatewayService gateway, int device, Action<byte[]> onRead)
+        {
+            // Register first, so that data arriving right after the start is not missed.
+            var registration = new HidReadRegistration(gateway, device, onRead);
+            try
+            {
+                gateway.StartHidDeviceRead(device);
+            }
+            catch
+            {
+                registration.Dispose();
+                throw;
+            }
+            return registration;
+        }
+
+        private sealed class HidReadRegistration : IDisposable
+        {
+            private readonly IGatewayService _gateway;
+            private readonly int _device;
+            private volatile Action<byte[]> _onRead;
+
+            public HidReadRegistration(IGatewayService gateway, int device, Action<byte[]> onRead)
+            {
+                _gateway = gateway;
+                _device = device;
+                _onRead = onRead;
+                _gateway.hidReadEvent += OnHidRead;
+            }
+
+            public void Dispose()
+            {
+                _gateway.hidReadEvent -= OnHidRead;
+                // An event already being raised may still reach OnHidRead.
+                _onRead = null;
+            }
+
+            private void OnHidRead(int device, byte[] data)
+            {
+                var onRead = _onRead;
+                if (device == _device && onRead != null)
+                {
+                    onRead(data);
+                }
+            }
+        }
+    }
 }
